When a marker's speech is regenerated with captions switched off, the marker keeps the captions that were generated for the previous audio, so they no longer match what is spoken. Those outdated generated captions should come off the selected markers, while captions from any other source stay attached.

Today `CreateShape` puts the new audio into `exFormatterContext.MarkerAudioAsset` and only touches captions when `ttsViewModel.GenerateCaptions` is true. With captions off, `captionsAssetGuid` stays `Guid.Empty` and the markers keep whatever captions asset they had. If that asset was generated together with the audio being replaced, it now describes speech that is no longer there.

Setting `ClosedCaptionsAsset` to null on every selected marker whenever captions are off would be simpler, but it would also discard captions that the user attached separately. The generation data of the outgoing audio asset holds the Guid of the captions made with it, so I can detach only a matching asset. That Guid has to be read before `MarkerAudioAsset` is overwritten, because afterwards the property refers to the new audio. The captions asset itself stays in the library; only the marker's reference goes, since something else may still use it.

Suppose the old audio records captions Guid A and two selected markers reference A and B. With captions off, the present lines leave both references alone. The new lines clear the first marker and leave B on the second. With captions on, both still receive the newly created captions asset as before.

Audio without text-to-speech generation data gives a null Guid, and a previous generation without captions gives `Guid.Empty`; in both cases nothing is detached. Generation data is only recorded when localization is available, so without it the markers probably keep their captions as they do now. In a secondary display language a marker's captions may differ from the recorded ones, in which case they do not match and are kept. A test should pin down the matching and non-matching markers, the `Guid.Empty` case, and that the Guid comes from the old audio and not the new one.

@@ -90,13 +90,17 @@
             }
         }, ttsViewModel.AudioFilePath).SingleOrDefault();
 
+        // Remember which captions were generated with the audio that is about to be replaced
+        Guid? previousCaptionsAssetGuid =
+            (exFormatterContext.MarkerAudioAsset?.GenerationData as TextToSpeechSoundProperties)?.ClosedCaptionsAssetGuid;
+
         // Set ribbon context
         exFormatterContext.MarkerAudioAsset = audioAsset;
 
         //  add captions
         var captionsAssetGuid = Guid.Empty;
-        // When captions are off, the markers keep their existing captions asset and the stored
-        // captions Guid stays Guid.Empty.
+        // When captions are off, the markers only lose captions generated with the replaced audio,
+        // and the stored captions Guid stays Guid.Empty.
         if (ttsViewModel.GenerateCaptions)
         {
             // One captions asset is shared by every selected marker, and each gets the same
@@ -114,6 +118,17 @@
             {
                 // Get guid of captions
                 captionsAssetGuid = captionsAsset.Guid;
+            }
+        }
+        else if (previousCaptionsAssetGuid is Guid outdatedGuid && outdatedGuid != Guid.Empty)
+        {
+            // Captions from any other source do not match the Guid and stay attached.
+            foreach (IClosedCaptionedAudio markerShape in exFormatterContext.Shapes.OfType<IMarkerShape>())
+            {
+                if (markerShape.ClosedCaptionsAsset?.Guid == outdatedGuid)
+                {
+                    markerShape.ClosedCaptionsAsset = null;
+                }
             }
         }
 
